FolderType is declared as a set of combinable flags, but its values are ids. Combining the application node and application module values gives the group module value, and the documented Bit28 rule counts an uninitialized folder as Class and an unspecified one as Application. Anyone who follows the declaration or the comment gets wrong answers.

FolderType should no longer present itself as flags. Code in this assembly should be able to ask reliably whether a folder belongs to Application or Class, and whether it is a node, module or group module folder. Unspecified and Uninitialized must match none of these. The numeric values must not change.

The enum carries the Flags attribute, which tells readers and tools that its members can be OR-ed together and picked apart again with bit tests. The values do not support that. The kind part of an id counts upwards: 0x01000000 for nodes, 0x02000000 for modules, 0x03000000 for group modules. Three is one plus two, so the third kind cannot be told apart from a combination of the first two.

A concrete case shows it. The kind part of GroupApplicationModuleId is 0x03000000. Testing it for the node bit computes 0x03000000 & 0x01000000, which is 0x01000000, so a group module folder passes as a node folder. The module bit gives 0x02000000, so it passes as a module folder too. HasFlag goes wrong in the same way, because it is the same bit arithmetic.

The second problem is the comment above the Application constant. It says Bit28 = 1 means Application and Bit28 = 0 means Class. That holds for proper application and class ids, but the enum has two more members. Uninitialized is 0, so its Bit28 is 0 and the rule calls it Class. Unspecified is -1, which has every bit set, so its Bit28 is 1 and the rule calls it Application. Neither belongs to either side.

The obvious alternative is to make the attribute true by giving each kind its own bit, for instance by moving group modules to 0x04000000. I reject that. These numbers look like ids that probably also live in stored data or in another system, and renumbering them would break that silently. The member values therefore stay as they are, and what has to change is the claim made about them and the way they are tested.

So the attribute goes, and the import goes with it, since the attribute is what needs it and the new code uses only int, bool and the types already here. The enum gets a remark that says plainly that these are ids, with the node and module combination as the example. Taking the attribute away does not make HasFlag stop compiling or answer differently, which is why the remark warns against it by name and points to where the right tests live.

For the tests I use masks followed by an equality comparison. ScopeMask is 0x30000000, the two bits that hold 0x10000000 or 0x20000000. KindMask is 0x0F000000, the digit that holds the kind number. Masking and then comparing reads the whole field as a number, which is what it is, while a single-bit test reads only a piece of it.

This also settles the two special members without separate branches. For Unspecified, -1 & 0x30000000 is 0x30000000, which equals neither Application nor Class, and -1 & 0x0F000000 is 0x0F000000, which equals none of the three kinds. For Uninitialized both masked values are 0, which again matches nothing. Under the old Bit28 rule those two inputs came out as Application and Class; under the new comparison both come out as neither. For the group module case, 0x03000000 now equals only the group module constant, so the node and module questions both answer no.

I put the questions next to the constants as extension methods on FolderType: IsApplication, IsClass, IsNode, IsModule and IsGroupModule. FolderTypeDefine is already an internal static class, so it can host them without a new type and without widening the public surface. The kind methods compare against the Application constants only. That is sound because the class summary states that each Class constant equals its Application counterpart below the top bits, so one comparison covers both sides. IsModule deliberately excludes group modules, since they are a kind of their own, and its comment says so.

Existing callers should not notice much. One of them compares a changed file's folder type for equality with GroupApplicationModuleId, and an application-side folder type takes its Unspecified from this one; both work the same with or without the attribute. Named members still print as their names. What could notice is code that looks for the attribute by reflection, or a serializer that treats flags enums specially, and that is worth a quick search before this goes in.

The comments need to move along with the code. The Bit28 lines are replaced by the two values to expect under ScopeMask and a sentence on why the single bit does not decide. The class summary gains a line saying that both parts are numbers to compare. The summaries of Unspecified and Uninitialized now state that they are neither Application nor Class, so that the rule is found where someone looks up the member.

A test should run all eight members through the five methods. Each of the six real ids should answer yes to exactly one side and exactly one kind, and Unspecified and Uninitialized should answer no to everything. The two rows most worth having are GroupApplicationModuleId against IsNode and IsModule, and Unspecified against IsApplication, because a return to plain bit tests would break those first. I would also pin the numeric values of the members, so that nobody later renumbers them to make them look like flags.

@@ -1,20 +1,21 @@
-using System;
-
 namespace Welbetor.IA.daltaRix.ChronusENG.Services
 {
     /// <summary>
     /// 同期対象フォルダ種別
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// These are ids, not flags: ApplicationNodeId | ApplicationModuleId gives GroupApplicationModuleId,
+    /// and Unspecified has every bit set. Do not test them with HasFlag, use FolderTypeDefine.
+    /// </remarks>
     public enum FolderType
     {
         /// <summary>
-        /// 未指定
+        /// 未指定 (Application でも Class でもない)
         /// </summary>
         Unspecified = -1,
 
         /// <summary>
-        /// 未初期化
+        /// 未初期化 (Application でも Class でもない)
         /// </summary>
         Uninitialized = 0,
 
@@ -54,16 +55,24 @@
     /// <summary>
     /// Each Class constant equals its Application counterpart except for the top bits, 0x20000000
     /// against 0x10000000, which is what separates the class ids from the application ids.
+    /// Both parts are numbers to compare under ScopeMask and KindMask, not single bits to test.
     /// </summary>
     internal static class FolderTypeDefine
     {
         /// <summary>
         /// 0x10000000
-        /// Bit28 = 1 -> Application
-        /// Bit28 = 0 -> Class
+        /// 0x10000000 under ScopeMask -> Application
+        /// 0x20000000 under ScopeMask -> Class
+        /// Bit28 alone does not decide: it is 1 in Unspecified and 0 in Uninitialized.
         /// </summary>
         internal const int Application = 0x10000000;
         internal const int Class = 0x20000000;
+
+        /// <summary>
+        /// 0x30000000
+        /// Bits that tell Application from Class
+        /// </summary>
+        internal const int ScopeMask = 0x30000000;
 
         /// <summary>
         /// 0x01000000
@@ -90,11 +99,58 @@
         internal const int GroupClassModules = 0x03000000;
 
         /// <summary>
+        /// 0x0F000000
+        /// Bits that hold the kind number:
+        /// 0x01000000 Nodes, 0x02000000 Modules, 0x03000000 Group Modules
+        /// </summary>
+        internal const int KindMask = 0x0F000000;
+
+        /// <summary>
         /// Application	2char
         /// 
         /// Upper 12 bits -> 0x100000
         /// </summary>
         internal const int Application2Char= 0x100000;
         internal const int Class2char = 0x100000;
+
+        /// <summary>
+        /// Folder of Application, of any kind
+        /// </summary>
+        internal static bool IsApplication(this FolderType folderType)
+        {
+            return ((int)folderType & ScopeMask) == Application;
+        }
+
+        /// <summary>
+        /// Folder of Class, of any kind
+        /// </summary>
+        internal static bool IsClass(this FolderType folderType)
+        {
+            return ((int)folderType & ScopeMask) == Class;
+        }
+
+        /// <summary>
+        /// Node folder of Application or Class
+        /// </summary>
+        internal static bool IsNode(this FolderType folderType)
+        {
+            return ((int)folderType & KindMask) == ApplicationNodes;
+        }
+
+        /// <summary>
+        /// Module folder of Application or Class, Group Modules not included
+        /// </summary>
+        internal static bool IsModule(this FolderType folderType)
+        {
+            return ((int)folderType & KindMask) == ApplicationModules;
+        }
+
+        /// <summary>
+        /// Group Module folder of Application or Class
+        /// </summary>
+        internal static bool IsGroupModule(this FolderType folderType)
+        {
+            return ((int)folderType & KindMask) == GroupApplicationModules;
+        }
     }
 }
